When `useSpecial` is on, the flow effect plays exactly one pass of `phaseLength` and then switches the component off. There is no way to have the one-shot fade repeat a few times or loop. There is also no way to restart it cleanly from the beginning. If the component was stopped halfway, turning it back on just carries on from where it was. I'd like the number of passes in special mode to be configurable, with one pass staying the default and a value that means loop until stopped. I'd also like a public way to replay the effect from its start.

Right now `Update` advances one of the two deltas by `Time.deltaTime * speed`. Which one depends on the sign of `speed`: `delta1` when it is positive, `delta2` when it is zero or negative. The advancing delta snaps back to 0 as soon as it passes `phaseLength` in either direction. In the normal mode that snap is just the start of the next cycle, and the other delta trails half a phase behind to cross-fade. In special mode the snap is treated as the end of the effect. The positive branch checks `delta1 == 0`, the negative branch checks `delta2 == 0`, and either one sets `this.enabled = false` and returns before anything is written to the material.

That means a special flow, which is meant for an outward-to-inward one-shot, always plays exactly once. Someone who wants it to pulse three times, or to keep going while an object is active, has to write another script that watches `enabled` and flips it back on. That script would have to react on exactly the right frame to avoid a visible hitch. Re-enabling does happen to restart cleanly after a natural finish, because the delta is left at 0. It does not restart cleanly if the component was disabled in the middle of a pass: the delta keeps its old value and the effect resumes mid-curve. So there is a gap in both directions, repeating automatically and restarting on purpose.

I'll add a public int, `specialPasses`, with a default of 1, next to `useSpecial` and `alphaCurve` since it only matters in special mode. A value of 1 keeps today's single pass. A larger value plays that many passes. Zero or less loops until something outside disables the component. An int with a "zero or less means forever" convention fits the existing style of plain serialized fields better than adding a separate loop bool plus a count. It also means a designer only has one field to set in the inspector. `Reset()` already restores `speed` and `phaseLength`, so it should restore `specialPasses = 1` too.

For counting I need a private `passesPlayed`, declared beside `delta1`, `delta2` and `material`. Both special branches share the same decision, so I'll move it into one private method, `FinishPass`, which the two branches call when their delta has wrapped. It returns true when the effect is over, and in that case it has already disabled the component. When `specialPasses` is zero or less it returns false immediately without touching the counter, so an endless loop can never overflow the int. Otherwise it increments `passesPlayed`. Once the counter reaches `specialPasses`, it resets the counter to 0, disables the component and returns true.

I'm resetting the counter at the moment the effect finishes rather than in an `OnEnable` hook, and that choice is deliberate. If I reset it in `OnEnable`, disabling and re-enabling halfway through a three-pass run would hand out three fresh passes on top of the partial one already shown. Resetting at the finish has two good results. Re-enabling after a natural end plays the full count again, just as re-enabling plays one pass today. Pausing by toggling `enabled` mid-run keeps the run's progress.

With that helper, each branch's `if (delta1 == 0) { disable; return; }` block collapses to `if (delta1 == 0 && FinishPass()) return;`, and the negative branch gets the same with `delta2`. The existing comment says the component "disables itself once after one pass of phaseLength". That is no longer true in general, so I'll rewrite it to say that the wrap ends a pass and the component disables itself once `specialPasses` passes have played. I'll put a matching comment on the negative branch, which has none today.

When a pass wraps but the effect continues, the code now falls through instead of returning. On the positive side `delta2 = delta1` makes both offsets 0, and `color.a = alphaCurve.Evaluate(0)`. The tail of `Update` then computes `flowMapOffset.z` as `Mathf.Abs(phaseLength * 0.5f - 0) / (phaseLength * 0.5f)`, which is 1. That frame is simply the first frame of the next pass, showing the curve's start, so there is no frame where the material keeps stale values. On the negative side the same happens through `v`, which is 0 there.

For on-demand restarts I'll add a public `Replay()`. It sets `delta1` and `delta2` to 0, clears `passesPlayed` and sets `this.enabled = true`. Zeroing both deltas puts either speed sign at the start of its first pass, so a replay after a mid-pass stop begins from the curve's start. It also works in normal mode, where it just realigns the two layers to their initial half-phase offset on the next frame. I'll place `FinishPass` and `Replay` right after `Start`, which keeps the lifecycle methods and helpers together.

The callers set `speed` and `useSpecial` and otherwise keep the defaults. With `specialPasses` at 1, the first wrap increments the counter to 1, that meets the limit, and the component disables and returns. That is exactly today's behaviour on the same frame. Normal mode never reaches `FinishPass`, so it is untouched. The shader property names and the set of values written stay the same.

Here is a worked example with `speed` 0.1, `phaseLength` 0.5 and `useSpecial` on. `delta1` climbs by 0.1 per second and passes 0.5 after about five seconds, then snaps to 0. Today that frame disables the component. Under the new lines with `specialPasses` 1 it does the same. With `specialPasses` 3, the first two snaps fall through with both offsets 0, z 1 and alpha `alphaCurve.Evaluate(0)`, and the third snap, near fifteen seconds, disables it. With `specialPasses` 0 it never disables itself.

The same example with `speed` at -0.1 drives `delta2` down toward -0.5 and wraps it to 0 after about five seconds, and the identical counting applies. Alpha comes from the absolute value as before, so with the default linear curve from 1 to 1 it stays at 1 through every pass.

There is one edge case I'm keeping as it is. The end of a pass is still detected by the delta being exactly 0, not by the wrap itself. On a frame with zero `Time.deltaTime` at the start of a pass, for example with `timeScale` at 0, the delta stays 0. Today that is treated as the end and the component disables. With the default of 1 that stays true. With a count above 1, a paused game sitting at a pass boundary would use up one pass per frame. Changing how the wrap is detected would alter the single-pass behaviour as well, so I'm leaving it alone.

Tests should pin down several things. With the default count the component is disabled on the frame of the first wrap, for both signs of `speed`. With a count of 3 it is still enabled after the first and second wraps and disabled after the third. With a count of 0 it is still enabled after many wraps. Re-enabling after a natural finish plays the full count again. `Replay()` called mid-pass returns both offsets to 0 and re-enables the component. Normal mode never disables itself, whatever `specialPasses` is set to.

@@ -31,12 +31,19 @@
 	public AnimationCurve alphaCurve = AnimationCurve.Linear(0,1,1,1);
 
 	/// <summary>
+	/// if useSpecial = true, how many passes of phaseLength to play before the component disables itself.
+	/// 1 plays a single pass (the default), 0 or less keeps looping until disabled from outside.
+	/// </summary>
+	public int specialPasses = 1;
+
+	/// <summary>
 	/// Reset the speed to 0.1 and phaseLength to 0.5.
 	/// </summary>
 	void Reset()
 	{
 		speed = 0.1f;
 		phaseLength = 0.5f;
+		specialPasses = 1;
 	}
 
 	Color color;
@@ -44,6 +51,7 @@
 	float delta2;
 	Vector4 flowMapOffset;
 	Material material;
+	int passesPlayed;
 
 
 	/// <summary>
@@ -54,6 +62,39 @@
 		// Accessing renderer.materials creates per-object material instances, so changes here do
 		// not affect other users of the shared material.
 		material = renderer.materials[materialIndex];
+	}
+
+
+	/// <summary>
+	/// Restart the effect from the beginning of its first pass and enable the component.
+	/// </summary>
+	public void Replay()
+	{
+		delta1 = 0;
+		delta2 = 0;
+		passesPlayed = 0;
+		this.enabled = true;
+	}
+
+
+	/// <summary>
+	/// Called when a special pass wraps back to zero. Returns true if all passes have been played,
+	/// in which case the component has disabled itself and will play all passes again when re-enabled.
+	/// </summary>
+	bool FinishPass()
+	{
+		if (specialPasses <= 0)
+			return false;
+
+		passesPlayed++;
+		if (passesPlayed >= specialPasses)
+		{
+			passesPlayed = 0;
+			this.enabled = false;
+			return true;
+		}
+
+		return false;
 	}
 
 
@@ -71,13 +112,10 @@
 
 			if (useSpecial)
 			{
-				// In special mode the phase wrap to zero ends the effect: the component disables
-				// itself once after one pass of phaseLength.
-				if (delta1 == 0)
-				{
-					this.enabled = false;
+				// In special mode the phase wrap to zero ends a pass: the component disables
+				// itself once specialPasses passes of phaseLength have played.
+				if (delta1 == 0 && FinishPass())
 					return;
-				}
 
 				delta2 = delta1;
 				color.a = alphaCurve.Evaluate(delta1);
@@ -100,11 +138,10 @@
 			
 			if (useSpecial)
 			{
-				if (delta2 == 0)
-				{
-					this.enabled = false;
+				// Same as above for a negative speed: the wrap ends a pass and the last pass
+				// disables the component.
+				if (delta2 == 0 && FinishPass())
 					return;
-				}
 
 				delta1 = delta2;
 				float v = (delta2 < 0) ? (delta2 * -1) : delta2;
